When a shop list entry is updated with no offer, or with an offer that has no item, it is hidden but keeps the picture of the offer it showed before. In the second case it also keeps the itemless offer as its current one. A hidden entry should hold nothing of any offer, so that unused picture objects do not linger in the workshop list.

UpdateInfo works out _shopItem and _data, sets _isInit from whether _data is there, toggles the clip and returns early when there is nothing to show. The old face is only destroyed further down, right before the new one from ItemController.GetFace is parented to _pict. The cleanup therefore belongs to the path that shows something, and the path that hides the entry never reaches it. There is a second leftover: _shopItem is assigned from the cast before its Item is looked at, so an offer without an item stays in the field although the entry treats it as absent.

Take an entry that shows offer A and is then updated with null. Under the present lines _shopItem and _data become null and the clip is switched off, yet A's face is still a child of _pict and stays there until a later offer replaces it or the entry is destructed. With the new lines the face is destroyed first, so the hidden entry has an empty _pict. Now update the same entry with an offer B whose Item is null. Today _data is null, _shopItem is B, and A's face remains. Afterwards both fields are null and the face is gone, the same state that null data gives.

I could add another destroy call in front of the early return, but then the rule about clearing faces would sit in two branches of one method and once more in Destruct. Clearing at the very start of UpdateInfo is simpler: every update begins from an empty entry, and only a complete offer fills it. Destruct needs the same three steps, so a small private ClearOffer serves both. The comment about faces stacking moves there, since that is where the removal now happens. In Destruct the call takes the place of the existing face removal, still ahead of _pict being set to null, because the helper needs that reference.

For an offer with an item the outcome is as before: old faces are destroyed before the new one is parented, only a little earlier in the same call. An entry whose first update is empty now also loses whatever its clip carries under Pict, which is what a first real offer does to it already. UpgradeCharPanel builds these boxes with the clip alone, and the constructor call is unaffected. The one difference for code that reads _shopItem while the entry is hidden is that an itemless offer now reads as null. A hidden clip probably receives no clicks, but that is worth checking in the scroll code.

A test should pin down three sequences: a full offer followed by null, a full offer followed by one without an item, and two full offers in a row. The first two should end with an inactive clip and no face under _pict, allowing for destruction that may only finish at the end of the frame. The third should end with an active clip and exactly one face, that of the second offer.

@@ -45,12 +45,27 @@
 			_priceText = new TKText(GOManager.GetChildByName(priceBox, "CountText"));
 		}
 		
+		// Forgets the current offer and removes its picture. Faces are removed here, before a new
+		// one can be added, so that pictures do not stack when entries are reused and a hidden
+		// entry does not hold on to the face of an earlier offer.
+		private void ClearOffer()
+		{
+			_shopItem = null;
+			_data = null;
+			
+			GOManager.DestroyAllGhilds(_pict);
+		}
+		
 		public override void UpdateInfo(object data)
 		{
-			_data = null;
-			_shopItem = data as ShopItemData;
-			if(_shopItem != null){
-				_data = _shopItem.Item;
+			ClearOffer();
+			
+			// An offer without an item counts as no offer at all, so it is not kept.
+			ShopItemData shopItem = data as ShopItemData;
+			ItemData item = shopItem != null ? shopItem.Item : null;
+			if(item != null){
+				_shopItem = shopItem;
+				_data = item;
 			}
 			
 			_isInit = _data != null;
@@ -63,9 +78,6 @@
 			
 			_infoText.SetText(_data.Info);
 			
-			// Old faces are removed before the new one is added so that pictures do not stack when
-			// entries are reused.
-			GOManager.DestroyAllGhilds(_pict);
 			GOManager.SetParent(_pict, ItemController.GetFace(_data, 0.5f));
 			
 			_priceText.SetColor(_shopItem.Currency.GetColor());
@@ -85,16 +97,13 @@
 		{
 			base.Destruct();
 			
-			_data = null;
-			_shopItem = null;
-			
 			_titleText.Destruct();
 			_titleText = null;
 			
 			_infoText.Destruct();
 			_infoText = null;
 			
-			GOManager.DestroyAllGhilds(_pict);
+			ClearOffer();
 			_pict = null;
 			
 			_donateImg = null;
